The backups list always shows every backup of the open profile, so with a few dozen of them, finding the right one to restore or delete means reading the whole list. Let the player narrow it by typing words from the name, show how many are left, and keep "nothing matches" apart from "no backups yet". Delete and Restore must never act on a backup the filter hides, nor leave a confirm prompt for one behind. A freshly created or renamed backup must stay in view. Re-listing should keep the filter, the selection and typed rename text, but drop a half-given confirmation.

Rows is at once the list the view binds to and the only record this class keeps of which backups exist. Reload clears it and adds one BackupRow per backup that the store lists, Create inserts into it at index 0, and Delete removes from it. IsEmpty is simply Rows.Count == 0. Nothing sits between what is on disk and what is on screen, so there is no way to show part of the list.

That matters because this list decides which save files get replaced or thrown away. Someone with forty backups who wants the one from before a boss fight has to read names until it turns up. Names are what the player types, so they are the natural thing to search, and they are already in memory on each row. Asking the store again on every keystroke would cost disk access and gain nothing.

I split the two roles. A private list, _all, holds every row in the order the store returned them, and Rows becomes the part of it that passes the filter. Rows stays the same public collection with the same element type, so existing bindings to it should go on working, and with a blank filter it holds exactly what it holds today.

The filter text is cut into words at whitespace, and a row matches when every word occurs somewhere in its name, ignoring case. Take three backups called "Before boss", "Day 3 camp" and "boss retry". Today all three are in Rows whatever the player wants. With "BOSS" typed, Rows holds "Before boss" and "boss retry" and the label reads "Showing 2 of 3". With "boss be" only "Before boss" is left, because word order does not matter. Typing only spaces gives no words, so everything matches and HasFilter is false.

A single substring test would be shorter, but it makes the player recall the exact run of characters. Splitting costs one line, and the empty word array gives the unfiltered case for free, since Array.TrueForAll is true for an empty array.

The filter could also be a collection view in the XAML layer. I prefer it here because the filter has to interact with selection and confirmation, and this class owns both. If the view hid rows by itself, the view model could keep a selected backup that nobody sees, and the second press of Delete would remove it. That is the worst outcome this feature could have, so the rule belongs where the commands live and where a test can reach it without a window.

So ApplyFilter first checks whether the selected row still matches, and clears the selection if not. Clearing it disarms both confirmations, as the comment in Delete already says. The status line needs care too: an armed Delete or Restore has probably left a prompt asking for a second press, and that prompt is meaningless once its backup is deselected. ClearSelection therefore notes whether either flag is set before it deselects, and blanks the status in that case, whatever text it holds. A status that belongs to no armed confirmation is left alone.

For updating Rows, the simple way is to clear it and add the matches again. I avoid that because a bound list normally drops its selection when its items are cleared, so each keystroke would deselect a row that still matches and disarm its confirmation. Since Rows is always an ordered part of _all, one walk over _all with an index into Rows suffices: insert a matching row that is absent, remove a shown row that fails, and leave the rest untouched. In the example, going from "boss" back to an empty box inserts only "Day 3 camp", at index 1.

IsEmpty has to change its source. A view most likely uses it to show a "no backups yet" hint, and with a filter of "zzz" over three backups, Rows.Count == 0 would be true and that hint would be wrong. It now asks _all, so it stays false there, while HasNoMatches turns true. With no filter the two counts are equal, so IsEmpty gives the same answer as before.

Create needs a decision. With "boss" in the filter and a new backup named "camp two", strict filtering would hide the backup just made, and the code selects that row right after inserting it. A hidden success looks like a failure, so Reveal clears the filter when the row does not match and otherwise only brings Rows in line. The row goes in at the front of _all, so it still lands on top of the unfiltered list.

Rename has the same problem from the other side: the row is visible, then its new name stops matching. Dropping it from the list would deselect it just as the message reports success. I use Reveal here as well, after the row's Refresh so that the test sees the new name. With "boss" typed, renaming "boss retry" to "camp" brings back all three rows and keeps that one selected. Renaming it to "boss two" leaves the filter in place.

Reload builds new BackupRow objects, so the old selection cannot survive by reference. The present lines never touch the selection, so unless a bound list resets it, the class goes on holding a row that is no longer in Rows. I take the selected id first, deselect, rebuild and filter, and then select the row with the same id if it still exists and matches. Id is what Delete already compares to recognise the queued restore. The row is selected only after Rows contains it, so a bound list can find it, and the rename text is put back because the player may be halfway through typing. A confirmation is deliberately not carried over: a re-listed backup should be asked about afresh.

Delete has to take the row out of both lists, or the next filter change would bring a deleted backup back. It also raises the filter properties, because the count changes: deleting one of two matches out of three goes from "Showing 2 of 3" to "Showing 1 of 2". If the last match goes, HasNoMatches becomes true while IsEmpty stays false as long as other backups remain. ClearFilterCommand goes by the raw text and not by the words, so a box with only spaces can still be cleared.

Tests should pin down the parts that protect data. Arm Delete on "Day 3 camp", type "boss", and expect no selection, no armed flag and an empty status; then do the same with "camp" and expect the confirmation to be still armed. Beyond that I want the order of Rows after narrowing and widening, IsEmpty against HasNoMatches for a filter without matches, Create and Rename with a name outside the filter, a deleted row staying gone once the filter is cleared, and Reload keeping the selection by id or dropping it when that backup has vanished. The view still has to bind the new text box, label and button, which is separate work.

@@ -5,6 +5,9 @@
  * presses, where the first arms a confirm flag and the second acts, and arming one disarms the
  * other. The queued restore lives with the caller behind the getPending/setPending pair, so this
  * class raises HasPending and PendingLabel itself after each change it makes.
+ * _all holds every backup of the profile and Rows the part of it that passes FilterText. A row
+ * the filter hides is deselected, so Delete and Restore only act on a backup that is in the list,
+ * and creating or renaming a backup to a name outside the filter clears the filter.
  */
 using System.Collections.ObjectModel;
 using Deadeye.Core;
@@ -28,7 +31,13 @@
     private bool _confirmDelete;
     private bool _confirmRestore;
     private bool _busy;
-
+    // Every backup of the profile in the store's order, whether the filter shows it or not.
+    private readonly List<BackupRow> _all = [];
+
+    /// <summary>
+    /// The backups that pass <see cref="FilterText"/>, in the same order as the full list.
+    /// Without a filter that is all of them.
+    /// </summary>
     public ObservableCollection<BackupRow> Rows { get; } = [];
 
     /// <param name="getPending">The app's queued restore (or null) and its setter. The app
@@ -55,6 +64,8 @@
             OnPropertiesChanged(nameof(PendingLabel), nameof(HasPending));
             SetStatus("Restore cancelled.", false);
         });
+        // Gated on the raw text, so a box holding only spaces can be cleared too.
+        ClearFilterCommand = new RelayCommand(() => FilterText = "", () => _filterText.Length > 0);
         // Rows is already filled from disk when construction returns.
         Reload();
     }
@@ -65,6 +76,7 @@
     public RelayCommand RestoreCommand { get; }
     public RelayCommand CancelConfirmCommand { get; }
     public RelayCommand CancelPendingCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     /// <summary>
     /// A null from the binding is stored as "", so Create and Rename never see null text.
@@ -78,7 +90,21 @@
     public bool ConfirmDelete { get => _confirmDelete; private set => Set(ref _confirmDelete, value); }
     public bool ConfirmRestore { get => _confirmRestore; private set => Set(ref _confirmRestore, value); }
 
-    public bool IsEmpty => Rows.Count == 0;
+    /// <summary>
+    /// True only when the profile has no backups at all. A filter that matches none of them
+    /// shows up in <see cref="HasNoMatches"/> instead.
+    /// </summary>
+    public bool IsEmpty => _all.Count == 0;
+
+    /// <summary>True when there are backups but the filter hides every one of them.</summary>
+    public bool HasNoMatches => _all.Count > 0 && Rows.Count == 0;
+
+    /// <summary>True when the filter holds at least one word; blank text filters nothing.</summary>
+    public bool HasFilter => _filterWords.Length > 0;
+
+    /// <summary>How much of the list the filter leaves, or "" without a filter.</summary>
+    public string FilterLabel => HasFilter ? $"Showing {Rows.Count} of {_all.Count}" : "";
+
     public bool HasSelection => _selected != null;
 
     /// <summary>The folder the backups live in, for the "Show folder" affordance.</summary>
@@ -96,6 +122,25 @@
 
     private string _newName = "";
     private string _renameText = "";
+    private string _filterText = "";
+    private string[] _filterWords = [];
+
+    /// <summary>
+    /// Words to look for in the backup names. A backup is listed when its name contains every
+    /// word, in any order and any case.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!Set(ref _filterText, value ?? "")) return;
+            // A null separator splits at any whitespace.
+            _filterWords = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ClearFilterCommand.Refresh();
+            ApplyFilter();
+        }
+    }
 
     public BackupRow? SelectedRow
     {
@@ -115,12 +160,28 @@
         }
     }
 
-    /// <summary>Re-list the backups on disk.</summary>
+    /// <summary>
+    /// Re-list the backups on disk. The filter stays, and so do the selection and the rename text
+    /// if the selected backup still exists and passes the filter. An armed confirmation does not.
+    /// </summary>
     public void Reload()
     {
+        // The rows are built anew, so the selection is carried over by id. Both values are read
+        // first, because deselecting resets them.
+        var selectedId = _selected?.Model.Id;
+        var typedName = _renameText;
+        ClearSelection();
         Rows.Clear();
+        _all.Clear();
         foreach (var b in _store.List(_s.Snapshot.Folder.ProfileId))
-            Rows.Add(new BackupRow(b));
+            _all.Add(new BackupRow(b));
+        ApplyFilter();
+        if (selectedId != null)
+        {
+            // Selected only now that Rows is filled, so a bound list can find the row.
+            SelectedRow = _all.Find(r => r.Model.Id == selectedId && Matches(r));
+            if (_selected != null) RenameText = typedName;
+        }
         // Both pending properties are raised here too, because they re-read the caller's queue on
         // each get.
         OnPropertiesChanged(nameof(IsEmpty), nameof(FolderLabel), nameof(HasPending), nameof(PendingLabel));
@@ -134,8 +195,10 @@
             CreateCommand.Refresh();
             var info = _store.Create(_s.Snapshot.Folder, _newName, _s.Snapshot.ReserveName, false);
             var row = new BackupRow(info);
-            // The new backup goes to the top of the list, so no Reload is needed.
-            Rows.Insert(0, row);
+            // The new backup goes to the top of the list, so no Reload is needed. It is shown even
+            // if the filter has to go for that; a hidden one would look like a failed backup.
+            _all.Insert(0, row);
+            Reveal(row);
             NewName = "";
             // Selecting the new row also fills RenameText and re-enables the row commands.
             SelectedRow = row;
@@ -174,6 +237,8 @@
             return;
         }
         _selected.Refresh();
+        // After Refresh, because the filter is tested against the new name.
+        Reveal(_selected);
         SetStatus($"Renamed “{old}” to “{_selected.Name}”.", false);
     }
 
@@ -201,7 +266,10 @@
         }
         // Don't let a queued restore outlive the backup it points at.
         if (_getPending()?.Id == row.Model.Id) _setPending(null);
+        // Out of both lists, or the next filter change would bring the row back.
+        _all.Remove(row);
         Rows.Remove(row);
+        RaiseFilterState();
         // Clearing the selection also disarms both confirmations and disables the row commands.
         SelectedRow = null;
         OnPropertiesChanged(nameof(IsEmpty), nameof(HasPending), nameof(PendingLabel));
@@ -226,6 +294,56 @@
         SetStatus($"Queued. Close the game and Deadeye restores “{_selected.Name}” automatically.", false);
     }
 
+    /// <summary>True when the row's name contains every word of the filter.</summary>
+    private bool Matches(BackupRow row) =>
+        Array.TrueForAll(_filterWords,
+            w => row.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>Bring Rows in line with the filter.</summary>
+    private void ApplyFilter()
+    {
+        // A hidden row must not stay selected, or Delete and Restore would act on a backup that
+        // nobody sees.
+        if (_selected != null && !Matches(_selected)) ClearSelection();
+        // Rows is always an ordered part of _all, so one walk over both is enough. Rows that stay
+        // are not touched, which keeps the selection and an armed confirmation on them.
+        var at = 0;
+        foreach (var row in _all)
+        {
+            var shown = at < Rows.Count && ReferenceEquals(Rows[at], row);
+            if (Matches(row))
+            {
+                if (!shown) Rows.Insert(at, row);
+                at++;
+            }
+            else if (shown)
+            {
+                Rows.RemoveAt(at);
+            }
+        }
+        RaiseFilterState();
+    }
+
+    /// <summary>Make sure a row of _all is listed, dropping the filter if it hides the row.</summary>
+    private void Reveal(BackupRow row)
+    {
+        // Changing FilterText applies the filter by itself.
+        if (Matches(row)) ApplyFilter();
+        else FilterText = "";
+    }
+
+    private void ClearSelection()
+    {
+        // An armed confirmation has its "press again" prompt in the status line, and the prompt
+        // has to go together with the row it asks about.
+        var armed = ConfirmDelete || ConfirmRestore;
+        SelectedRow = null;
+        if (armed) SetStatus("", false);
+    }
+
+    private void RaiseFilterState() =>
+        OnPropertiesChanged(nameof(HasFilter), nameof(HasNoMatches), nameof(FilterLabel));
+
     private void SetStatus(string text, bool error)
     {
         // The error flag is set before the text, so a view reacting to Status already sees the
